Closing down the coupon editor can damage the data it was editing. Cleanup empties the lists behind the combo boxes while their bindings are still attached, so a box that loses its selection can write that empty selection back into the coupon data. The locations box is also disposed before its bindings are released. Cleanup should leave the bound selections exactly as the user left them, and should dispose the locations box only after it is unbound. When it finishes, the same controls must be unbound and emptied as today, and callers must not need any change.

Cleanup does two jobs in an order that works against itself. It begins by setting ItemsSource to null on cmbCarriers, cmbContractTypes, cmbContractTerms and the rest, and only after that calls BindingOperations.ClearAllBindings on each control and on the editor. While the lists are being emptied, every binding on those boxes is still live.

That matters because of how a WPF selector behaves. When its items go away, it drops its selection, and SelectedItem, SelectedValue and SelectedIndex all bind two-way by default. A live binding on one of them treats the dropped selection as a new value and sends it to the source. The markup still has to be checked for which of these properties each box binds, but an editor for coupon data probably binds at least some of them. The coupon manager calls Cleanup on an editor it has created, so the damaged object is probably one that the rest of the program goes on using.

Take cmbCarriers with SelectedItem bound two-way to a property holding "A". Under the present lines, ItemsSource becomes null, SelectedItem falls to null, the binding writes null over "A", and the later ClearAllBindings call removes the binding when the value is already lost. With the bindings released first, SelectedItem also falls to null on screen, but nothing is attached to carry that to the source, which still holds "A". Setting ItemsSource to null afterwards touches only the control.

Moving the ClearAllBindings calls up is not quite enough on its own. ClearAllBindings removes the bindings of one control one after another, and nothing in its contract says the selection goes before the items. If ItemsSource is itself bound and its binding is removed first, the box empties while SelectedItem is still attached, and the same null is written. So I want a small private helper, DetachBindings, that calls ClearBinding for the three Selector properties and then ClearAllBindings for whatever remains. ClearBinding does nothing for a property that carries no binding, and it accepts any DependencyObject, so the helper is safe even for cmbLocations or another box that turns out not to be a Selector.

The order between boxes deserves the same care. The present block starts with cmbCarriers and works towards cmbPlanOptions. The names suggest that plans depend on contract terms and types, and those on the carrier, though I am inferring that. If a later box takes its list from the selection of an earlier one, unbinding the carrier first would empty boxes that are still bound. Going from cmbPlanOptions back to cmbCarriers, and likewise through the discounted boxes, avoids that whether or not the dependency exists. The editor itself stays last, since the controls inside it may inherit values from it.

I considered saving the selected values and restoring them after the lists are emptied, but that would raise extra change notifications on the source and could leave a data row marked as modified. Switching the bindings to one-way is no better, because the editor needs them to write while the user works. Releasing them before anything is emptied removes the cause and keeps the whole remedy inside Cleanup.

The locations box gains from the same order. Today cmbLocations has its LocationsSource cleared, is disposed, and only then has its bindings cleared, so the last step acts on a disposed control. Afterwards Dispose is the final thing that happens to it. The ItemsSource and LocationsSource assignments stay, because a source set from code is not a binding and ClearAllBindings would leave it in place. The comments that describe the old order, at the top and beside the locations box, have to follow.

One limit remains. If a single box binds two of the three selection properties at once, releasing the first can still push an empty value through the second, since the selector keeps them in step. That is an unusual way to bind a box, and I would rather check the markup for it than build machinery around it. Any SelectionChanged handler may still run during cleanup, as it can today, so a handler that writes to the coupon directly would need its own look.

A test should bind SelectedItem of cmbCarriers two-way to a simple object, select an entry, call Cleanup and assert that the object keeps the entry while the box has neither binding nor items. A second case should bind ItemsSource as well, because that is what the helper's inner order protects. It is also worth asserting that cmbLocations has no bindings left when Dispose is reached. Cleanup keeps its name, its visibility and its empty parameter list, so the existing call to it still compiles.

@@ -1,7 +1,8 @@
 /*
  * Clears the coupon editor's data links and resource markup, holds its coupon type and driving
- * mode, and answers its help button with a warning box. Cleanup works in a fixed order: item
- * sources are emptied first, then bindings are cleared on each combo box and on the editor itself.
+ * mode, and answers its help button with a warning box. Cleanup works in a fixed order: bindings
+ * are cleared on each combo box and on the editor itself first, then item sources are emptied, so
+ * that a box losing its items cannot write an empty selection back to the coupon data.
  */
 namespace ValnoLia.Client.Coupons.UI {
     using ValnoLia.Contract.Coupons;
@@ -13,9 +14,30 @@
     using ValnoLia.Contract.PhoneChooser;
     using System.Windows.Forms;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
 
     public partial class CouponEditor {
+        /// <summary>
+        /// Releases the editor's bindings and item sources without changing the bound selections.
+        /// </summary>
         public void Cleanup() {
+            // Bindings go before the item sources: an emptied box drops its selection, and a live
+            // two-way binding would write that back. Boxes further down the chain come first, so
+            // that none is still bound when the box it may depend on loses its selection.
+            DetachBindings(this.cmbPlanOptions);
+            DetachBindings(this.cmbPlans);
+            DetachBindings(this.cmbContractTerms);
+            DetachBindings(this.cmbContractTypes);
+            DetachBindings(this.cmbCarriers);
+            DetachBindings(this.cmbContractTermsDiscounted);
+            DetachBindings(this.cmbContractTypesDiscounted);
+            DetachBindings(this.cmbCarriersDiscounted);
+            DetachBindings(this.cmbProductData);
+            DetachBindings(this.cmbLocations);
+            DetachBindings(this.cmbDepCatManData);
+            // This removes bindings set on the editor itself, not just on its child controls.
+            BindingOperations.ClearAllBindings(this);
+
             this.cmbCarriers.ItemsSource = null;
             this.cmbContractTypes.ItemsSource = null;
             this.cmbContractTerms.ItemsSource = null;
@@ -26,26 +48,10 @@
             this.cmbContractTermsDiscounted.ItemsSource = null;
             this.cmbDepCatManData.ItemsSource = null;
             // The locations box takes its data through LocationsSource rather than ItemsSource,
-            // and it is the only control disposed here, after its source is cleared.
+            // and it is the only control disposed here, after its bindings and source are cleared.
             this.cmbLocations.LocationsSource = null;
             this.cmbLocations.Dispose();
             this.cmbProductData.ItemsSource = null;
-
-            // Each control named above is also cleared of bindings, so no binding stays attached
-            // to them.
-            BindingOperations.ClearAllBindings(this.cmbCarriers);
-            BindingOperations.ClearAllBindings(this.cmbContractTypes);
-            BindingOperations.ClearAllBindings(this.cmbContractTerms);
-            BindingOperations.ClearAllBindings(this.cmbPlans);
-            BindingOperations.ClearAllBindings(this.cmbPlanOptions);
-            BindingOperations.ClearAllBindings(this.cmbDepCatManData);
-            BindingOperations.ClearAllBindings(this.cmbLocations);
-            BindingOperations.ClearAllBindings(this.cmbProductData);
-            BindingOperations.ClearAllBindings(this.cmbCarriersDiscounted);
-            BindingOperations.ClearAllBindings(this.cmbContractTypesDiscounted);
-            BindingOperations.ClearAllBindings(this.cmbContractTermsDiscounted);
-            // This removes bindings set on the editor itself, not just on its child controls.
-            BindingOperations.ClearAllBindings(this);
 
             // Calls CleanupInactiveExtensions on the toolkit's ResxExtension markup manager with
             // true.
@@ -61,6 +67,17 @@
 
         internal CouponDrivenBy DrivenBy { get; set; }
 
+        /// <summary>
+        /// Clears all bindings of a control, those on its selection first, because clearing a
+        /// bound item source empties the control while its selection could still be bound.
+        /// </summary>
+        private static void DetachBindings(DependencyObject control) {
+            BindingOperations.ClearBinding(control, Selector.SelectedItemProperty);
+            BindingOperations.ClearBinding(control, Selector.SelectedValueProperty);
+            BindingOperations.ClearBinding(control, Selector.SelectedIndexProperty);
+            BindingOperations.ClearAllBindings(control);
+        }
+
         private void btnHelp_Click(object sender, RoutedEventArgs e) {
             // The WinForms message box takes the application's main form as owner and uses the
             // shared default caption and a warning icon.
